To find out whether an armament's filters include a given Guid, code has to search a list of lists by hand and cope with nulls at each level. The armament id should answer that question directly, without throwing on missing lists and without changing stored data.

RuntimeArmamentId holds an ArmamentGuid and a FilterIds list, and every RuntimeArmamentFilterId in that list holds its own ArmamentFilterGuids list. Both types are bare fields filled from their primary constructors, with no check on what is passed in. So anyone asking whether a filter Guid applies to an armament has to write a nested search and remember that FilterIds, an entry in it, or an entry's ArmamentFilterGuids can each be null. The obvious short version, a nested Exists and Contains, throws a NullReferenceException as soon as one of those is missing.

I put the question on the types that own the data, one level each. RuntimeArmamentFilterId gets Contains, which looks only at its own list, and RuntimeArmamentId gets HasFilterGuid, which asks each filter in turn. Normalising nulls to empty lists in the constructors would be shorter, but it changes what the public fields hold, and the formatters serialize ArmamentFilterGuids straight from the field. With plain methods the fields, the constructors and the serialized form stay as they are. The methods read the fields through this, because the constructor parameters share their names and the fields can be reassigned after construction.

Take FilterIds holding a filter with A, a null entry, and a filter with B and C. Today a nested search for C written without null checks throws at the second entry. With HasFilterGuid, C gives true, since the null entry is skipped and the third one matches, and an unrelated D gives false. An armament whose FilterIds is null gives false for every Guid. The armament's own ArmamentGuid is deliberately not considered, as it is not a filter, and Guid.Empty gets no special treatment: it matches only if a list really contains it.

The comment at the top says the types carry only the members the formatters use, which stops being true, so I reword it. Tests should pin down a match in a later filter, a miss, a null FilterIds, a null entry followed by a matching one, a null inner list, and that the armament's own Guid does not count as a filter.

@@ -1,4 +1,4 @@
-// The game's own data types that these formatters name: only the members the formatters use.
+// The game's own data types that these formatters name: the members the formatters use, and small lookups over them.
 using System;
 using System.Collections.Generic;
 
@@ -11,6 +11,14 @@
     public class RuntimeArmamentFilterId(List<Guid> ArmamentFilterGuids)
     {
         public List<Guid> ArmamentFilterGuids = ArmamentFilterGuids;
+
+        /// <summary>
+        /// True when this filter lists the Guid. A null list counts as empty.
+        /// </summary>
+        public bool Contains(Guid filterGuid)
+        {
+            return this.ArmamentFilterGuids != null && this.ArmamentFilterGuids.Contains(filterGuid);
+        }
     }
     /// <summary>
     /// Pairs one armament Guid with a list of filter ids, each of which is itself a list of Guids.
@@ -20,6 +28,14 @@
     {
         public Guid ArmamentGuid = ArmamentGuid;
         public List<RuntimeArmamentFilterId> FilterIds = FilterIds;
+
+        /// <summary>
+        /// True when any filter lists the Guid. Null filters are skipped, and ArmamentGuid is not considered.
+        /// </summary>
+        public bool HasFilterGuid(Guid filterGuid)
+        {
+            return this.FilterIds != null && this.FilterIds.Exists(filter => filter != null && filter.Contains(filterGuid));
+        }
     }
     public class RuntimeConfig { }
     public class RuntimeConfigUserData { }
